When the Tableau version list cannot be loaded, the code quietly uses its built-in versions and tries to write them over the file. A failure to save is swallowed as well. Support staff cannot tell a normal first run from a damaged file or a folder that is not writable. Each of these outcomes should leave a distinguishable diagnostic message with its cause, while the returned versions stay the same.

The read of versionFile and the call to XmlHelper.Deserialize share one try block, and its handler catches Exception without naming it. A file that does not exist, a locked file and malformed XML therefore all lead silently to the built-in list. The list is then serialized and saved to the same versionFile, under a second handler whose body is empty. The worst case is a file that somebody edited by hand and broke: its content is replaced by the defaults, and the only evidence of what was wrong with it, the exception, is discarded at that moment.

I want four distinct messages. A missing file is ordinary on a first run, so it deserves only an informational line. A file that exists but fails to load is a warning and should carry the whole exception, because XML deserialization errors often keep the useful detail in the inner exception. A failed save is also a warning, since the fallback will then probably repeat on every call. A successful save gets an informational line with the number of entries, so an overwritten file can be explained later.

To separate the first two cases I check System.IO.File.Exists inside the handler instead of testing for FileNotFoundException. Deserialization could in principle raise that exception type for a missing assembly, which would mislabel a file that is really there. File.Exists also returns false when the path is inaccessible, so the informational line includes the exception message and still reveals that situation. For output I use System.Diagnostics.Trace, fully qualified: it is in the standard library, needs no new import, and lets the host decide where messages go. It does depend on the TRACE symbol being defined for the build and on a listener being attached, which still has to be checked for the deployed application.

Take a versionFile that contains only the text "<broken". Today Deserialize throws, the defaults overwrite the file, and nothing is reported. With the new lines the same defaults are built and saved, but a warning with the path and the parse exception comes first, followed by an information line saying that the built-in list was written. If versionFile is absent and its folder is read-only, today's result is the defaults and silence; afterwards it is the defaults, one information line for the missing file and one warning for the failed save.

The two handlers are nested, so their exception variables need different names; reusing one would not compile. Neither handler rethrows, so control flow stays as it is. A test should attach a TraceListener and cover a missing file, a malformed file and an unwritable target, checking the severity and the path in each message and that the version list is still returned. A readable file should produce none of these messages, because all of them sit on the fallback path.

@@ -186,8 +186,23 @@
                 string serializedXMLString = System.IO.File.ReadAllText(versionFile);
                 versions = XmlHelper.Deserialize<List<TableauVersionInfo>>(serializedXMLString);
             }
-            catch (Exception)
-            {
+            catch (Exception readException)
+            {
+                // A missing file is normal on a first run. A file that exists but cannot be loaded
+                // is a real problem, and the save below may replace it, so its full error is kept.
+                if (!System.IO.File.Exists(versionFile))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Tableau version file '{0}' was not found; using the built-in version list. {1}",
+                        versionFile, readException.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Tableau version file '{0}' could not be loaded; using the built-in version list and trying to overwrite the file with it. {1}",
+                        versionFile, readException);
+                }
+
                 // Each entry is two parts joined by ':'. For "2.8:10.5", the split gives
                 // ["2.8","10.5"], and the constructor is called as ("10.5","2.8"), so the
                 // right-hand part is passed first. Entries run newest first, and "2.0" pairs with
@@ -209,9 +224,17 @@
                     var xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(xmlContent);
                     xmlDoc.Save(versionFile);
-                }
-                catch (Exception)
-                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Built-in Tableau version list ({0} entries) was written to '{1}'.",
+                        versions.Count, versionFile);
+                }
+                catch (Exception saveException)
+                {
+                    // Not fatal: the built-in list is still returned, but the next call will
+                    // probably have to fall back again.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Built-in Tableau version list could not be saved to '{0}'. {1}",
+                        versionFile, saveException);
                 }
             }
             // Returns either the file's contents or the built-in defaults; a failed save does not
